The site administrator tests repeat the same page plumbing in test after test: nested wait-and-assert lambdas around element text, hand-built selectors for the channel dialogs' text fields, the grid names wait, the configuration address wait, and the steps that reload site settings and open the default EULA. The actual scenario is hard to pick out, and a changed selector or title would mean several corrections. Each test should read as the steps a site administrator takes, with every repeated piece of plumbing stated once. All existing checks, expected values and retry behaviour must stay exactly as strict as today.

The awkwardness here is in how the tests wait. Six of the checks on rendered output have the shape app.WaitForAssertion(() => Assert.Equal(text, app.Find(selector).TextContent)). Only the selector and the expected text matter to the scenario, yet they sit inside two calls and a lambda. The same shape serves the badge in the channel grid, the login title, the EULA text and the refusal message in main.

The wait itself is right and has to stay. Find throws while nothing matches, and Assert.Equal throws while the text is still the old one. WaitForAssertion turns both into another attempt until the page settles or time runs out. So I want a single helper that takes a selector and an expected text and keeps both the lookup and the comparison inside the retried lambda. Looking the element up once and waiting only on its text would be wrong, because the element may not exist yet when the wait begins.

The badge shows that nothing changes in effect. Today the test waits until app.Find(".k-grid .badge").TextContent equals "Exists". Through WaitForText the selector is ".k-grid .badge" and the expected value is "Exists", and the lambda that runs is the same comparison. A badge that read "Missing" would fail both ways, with the same expected and actual values in the message.

The channel grid has a half-finished version of this idea. ChannelNames reads the first cell of every row, but each caller still wraps it in a wait and builds an array to compare with. Both uses in the channel test do precisely that, so the read and the wait belong together. I fold ChannelNames into a helper that takes the expected names as params, which leaves the call with only the names in it.

That comparison has to stay a whole-sequence one. If the grid shows "Demo Channel" and "North Region" while the test expects "Demo Channel", "North Region", "Demo Copy", today's wait keeps retrying, and the new one does too. A check that each name merely appears somewhere would let an extra row or a wrong order through. Dropping the ToList call is harmless, since Assert.Equal compares the items of the sequence either way, and the option check in the same test already passes it a plain Select result.

The wait for the configuration address needs more care. The tempting signature takes a style id, but then Store.Channels[1].Style.Id would be evaluated once, before the wait starts. The save has probably not reached the store at that moment, so the index lookup could throw outside any retry. At present the lookup happens inside the lambda and is repeated on each attempt. I therefore pass the index and keep the lookup inside. For a channel at index 1 whose style id is 7, both forms wait for an address ending in "/admin/channelConfiguration/7".

The index still needs explaining where it is used, because a bare 1 or 2 says little. The comment about the copy being the third channel in the store remains true as it stands. The comment for the added channel currently explains two things: which channel index 1 is, and that saving opens its page by style id. The first stays in the test and the second moves to the helper, where it covers both calls.

The dialog fields are the other piece of plumbing in the channel test. Three fields are filled with input[title='...'] selectors, and the copy dialog does the same within .k-window. Click already has an optional within argument that is put in front of " button", so a field helper with the same argument fits what a reader of this class already knows. For the copy dialog, ".k-window" with "Add Channel Name" gives ".k-window input[title='Add Channel Name']", which is the very selector used now. With the empty default the selector gains a leading space, which Click's own selector has as well and which matches the same inputs.

I keep the full title as the argument instead of having the helper prepend "Add Channel ". A shorter argument would look neater, but someone searching the tests for the title found in the markup would no longer find it. The helper also does not wait, because the present Find calls do not wait either. Making it retry would alter how these steps behave, which is not what is wanted here.

The two EULA checks share a longer sequence: go to admin/channels, return to admin/siteSettings, open Channel Defaults, press View, and compare .viewTextAreaContent. I split this in two, one helper for the reload and one for opening and reading the text. The saved-settings test checks the site name between those halves, so a single helper would either have to take that check along or force the test to reload again. Two small ones let both tests keep their present order.

The reason for navigating away and back is written down in one of those tests but not in the other, although it applies equally to both: the page has to load again so that the check reads what was saved and not what was typed. Once the explanation sits in the reload helper it serves both. The note on the HTML being shown without its tags stays in the test, because it explains why "New terms of use" is expected after "<p>New terms of use</p>" was saved, and the other test expects a different sentence.

Some waits are better left alone. The site name is read from the value attribute of an input, not from text, so the text helper does not fit, and one use does not justify another helper. The SpinWait on Store.Site just above it watches the store and not the page. WaitForAssertion checks again when something renders, so swapping that poll for a rendering wait could leave it hanging on a render that may never come.

I considered holding the rendered app in a field so that it need not be passed to each call. That would shorten the calls further, but Click takes the app as its first argument and the tests receive it from SignIn, so a field would introduce a second convention and hidden state for a small gain. The new helpers follow Click instead. Those that touch only the rendered app are static, and those that use Store or Navigation are instance methods, since those members probably come from an instance of the base class.

No new test case is needed, because the existing ones pin down what matters. The titles, names, addresses, EULA sentences and refusal message keep their exact values, and each stays an equality or suffix check under a retry. The one small cost is that a failing assertion is now raised inside a helper, so the selector has to be read from the calling frame of the stack trace. The expected and actual values still appear in the failure itself, and I find that a fair price for tests that can be read from top to bottom.

@@ -45,50 +45,91 @@
             app.WaitForAssertion(() => app.FindAll(within + " button").First(b => b.TextContent.Trim() == text && !b.HasAttribute("disabled")).Click());
         }
 
-        private List<string> ChannelNames(IRenderedComponent<App> app)
-        {
-            // Reads the first cell of every grid row, in grid order.
-            return app.FindAll(".k-grid tbody tr td:first-child").Select(cell => cell.TextContent).ToList();
+        private static void Fill(IRenderedComponent<App> app, string title, string value, string within = "")
+        {
+            // The dialogs' text fields are told apart by their titles. The within selector scopes
+            // the search in the same way as in Click.
+            app.Find(within + " input[title='" + title + "']").Change(value);
+        }
+
+        private static void WaitForText(IRenderedComponent<App> app, string selector, string expected)
+        {
+            // Find throws while nothing matches the selector, and WaitForAssertion retries until
+            // the first match has exactly this text or times out.
+            app.WaitForAssertion(() => Assert.Equal(expected, app.Find(selector).TextContent));
+        }
+
+        private static void WaitForChannels(IRenderedComponent<App> app, params string[] expected)
+        {
+            // Reads the first cell of every grid row, in grid order, so a missing, extra or
+            // misplaced channel fails the wait.
+            app.WaitForAssertion(() => Assert.Equal(
+                expected,
+                app.FindAll(".k-grid tbody tr td:first-child").Select(cell => cell.TextContent)));
+        }
+
+        private void WaitForConfigurationPage(IRenderedComponent<App> app, int index)
+        {
+            // Saving a new channel opens its configuration page by its style id. The channel is
+            // looked up on every retry, because the Store may not hold it yet when the wait starts.
+            app.WaitForAssertion(() => Assert.EndsWith(
+                "/admin/channelConfiguration/" + Store.Channels[index].Style.Id, CurrentUri));
+        }
+
+        private void ReloadSiteSettings()
+        {
+            // Navigating away and back makes the settings page load again, so the checks that
+            // follow read what was saved and not what was typed.
+            Navigation.NavigateTo("admin/channels");
+            Navigation.NavigateTo("admin/siteSettings");
+        }
+
+        private static void WaitForDefaultEULA(IRenderedComponent<App> app, string expected)
+        {
+            // Expects the site settings page to be open, and reads the EULA from its read-only
+            // view, not from the editor.
+            Click(app, "Channel Defaults");
+            Click(app, "View");
+            WaitForText(app, ".viewTextAreaContent", expected);
         }
 
         [Fact]
         public void NewAndCopiedChannelsAreListedAndTheCopyOpensAtItsAlias()
         {
             var app = SignIn(Admin, "admin/channels");
-            app.WaitForAssertion(() => Assert.Equal(new[] { "Demo Channel" }, ChannelNames(app)));
+            WaitForChannels(app, "Demo Channel");
 
             Click(app, "Add Channel");
-            app.Find("input[title='Add Channel Name']").Change("North Region");
-            app.Find("input[title='Add Channel Api Id']").Change("north-api");
-            app.Find("input[title='Add Channel Api Key']").Change("north-key");
+            Fill(app, "Add Channel Name", "North Region");
+            Fill(app, "Add Channel Api Id", "north-api");
+            Fill(app, "Add Channel Api Key", "north-key");
             Click(app, "Save");
-            // Store.Channels[1] is the channel just added after the seeded one, and saving it
-            // opens that channel's configuration page by its style id.
-            app.WaitForAssertion(() => Assert.EndsWith("/admin/channelConfiguration/" + Store.Channels[1].Style.Id, CurrentUri));
+            // Index 1 is the channel just added after the seeded one.
+            WaitForConfigurationPage(app, 1);
 
             Navigation.NavigateTo("admin/channels");
             Click(app, "Copy Channel");
             // Only enabled channels can be copied: the new channel is not published yet.
             Assert.Equal(new[] { "", "Demo Channel" }, app.FindAll(".k-window option").Select(o => o.TextContent));
             app.Find(".k-window select").Change("0");
-            app.Find(".k-window input[title='Add Channel Name']").Change("Demo Copy");
+            Fill(app, "Add Channel Name", "Demo Copy", ".k-window");
             Click(app, "Copy");
             // Index 2 is the copy, the third channel in the store.
-            app.WaitForAssertion(() => Assert.EndsWith("/admin/channelConfiguration/" + Store.Channels[2].Style.Id, CurrentUri));
+            WaitForConfigurationPage(app, 2);
 
             Navigation.NavigateTo("admin/channels");
-            app.WaitForAssertion(() => Assert.Equal(new[] { "Demo Channel", "North Region", "Demo Copy" }, ChannelNames(app)));
+            WaitForChannels(app, "Demo Channel", "North Region", "Demo Copy");
             Navigation.NavigateTo("democopy/login");
             // The copy answers at democopy and shows the copied channel's login title, not its own
             // name.
-            app.WaitForAssertion(() => Assert.Equal("Sign in to the Demo Channel", app.Find("#primary-login-form h2").TextContent));
+            WaitForText(app, "#primary-login-form h2", "Sign in to the Demo Channel");
         }
 
         [Fact]
         public void DeletedWorkspaceIsNoLongerMarkedAndCannotBeRemovedAgain()
         {
             var app = SignIn(Admin, "admin/channels");
-            app.WaitForAssertion(() => Assert.Equal("Exists", app.Find(".k-grid .badge").TextContent));
+            WaitForText(app, ".k-grid .badge", "Exists");
 
             app.Find(".k-grid-RemoveChannel").Click();
             Click(app, "Delete");
@@ -114,16 +155,11 @@
             SpinWait.SpinUntil(() => Store.Site.DefaultChannelSettings.EULAContent == "<p>New terms of use</p>", TimeSpan.FromSeconds(30));
             Assert.Equal(("Regional Portal", "<p>New terms of use</p>"), (Store.Site.SiteName, Store.Site.DefaultChannelSettings.EULAContent));
 
-            // Navigating away and back makes the settings page load again, so the checks below
-            // read what was saved and not what was typed.
-            Navigation.NavigateTo("admin/channels");
-            Navigation.NavigateTo("admin/siteSettings");
+            ReloadSiteSettings();
             app.WaitForAssertion(() => Assert.Equal("Regional Portal", app.Find("input[title='Site Name']").GetAttribute("value")));
-            Click(app, "Channel Defaults");
-            Click(app, "View");
             // The saved HTML is shown as text without its tags, so "<p>New terms of use</p>" reads
             // "New terms of use".
-            app.WaitForAssertion(() => Assert.Equal("New terms of use", app.Find(".viewTextAreaContent").TextContent));
+            WaitForDefaultEULA(app, "New terms of use");
         }
 
         [Fact]
@@ -136,11 +172,8 @@
             // checked below.
             Click(app, "Save", ".k-window");
 
-            Navigation.NavigateTo("admin/channels");
-            Navigation.NavigateTo("admin/siteSettings");
-            Click(app, "Channel Defaults");
-            Click(app, "View");
-            app.WaitForAssertion(() => Assert.Equal("By using this portal you agree to its terms of use.", app.Find(".viewTextAreaContent").TextContent));
+            ReloadSiteSettings();
+            WaitForDefaultEULA(app, "By using this portal you agree to its terms of use.");
         }
 
         [Fact]
@@ -154,7 +187,7 @@
             Store.ChannelDrafts[ChannelId] = draft;
             var app = SignIn(Admin, $"admin/preview/{ChannelId}/login");
 
-            app.WaitForAssertion(() => Assert.Equal("Sign in to the unpublished channel", app.Find("#primary-login-form h2").TextContent));
+            WaitForText(app, "#primary-login-form h2", "Sign in to the unpublished channel");
             // The header still names the channel, while the form shows the draft's title.
             Assert.Contains("Demo Channel", app.Find("#l-header").TextContent);
         }
@@ -163,7 +196,7 @@
         public void ChannelUserIsNotAuthorizedForTheChannelListOrAPreview()
         {
             var app = SignIn("owner@demo.test", "admin/channels");
-            app.WaitForAssertion(() => Assert.Equal("You are not authorized to access this resource.", app.Find("main").TextContent));
+            WaitForText(app, "main", "You are not authorized to access this resource.");
 
             // The preview route is refused too, and the guest form must not render behind the
             // message.
